Picking a new tribe leader takes a single press of the accept button. The change goes through at once for whichever candidate is selected, so one stray click replaces the leader with nothing to stop it. We want an optional confirmation for this window, configurable in the inspector. When it is on, the first press should only ask the player to confirm, with an optional on-screen hint, and a second press for the same candidate should make the change. Picking another candidate or closing the window must cancel the pending confirmation. It must be off by default, with today's behaviour unchanged.

AcceptLeaderSelect goes straight to the tribe: its first statement passes GetSelectedLeader() to TryChangeTribeLeader and branches on the answer. Nothing sits between the button press and that call. The only safeguard in this view is CheckAcceptButtonInteractibility, which makes the button interactable when any toggle is on. That stops an empty choice, but it does nothing for a player who has a candidate selected and hits accept by mistake.

Replacing a leader is a decision about the whole tribe, so a second deliberate press is a reasonable thing to offer. Not every setup will want the extra step, though, and existing scenes and prefabs know nothing of it. I therefore make it a serialized bool that is false unless someone ticks it. Next to it goes an optional GameObject that is shown while a confirmation is pending, so a designer can place whatever text or icon fits. It is null-checked, because a view with the option off has no reason to assign one.

The state I keep is the leader awaiting confirmation, not a plain flag. A flag would only say that accept was pressed once, and it would depend entirely on every selection change resetting it. If one reset were missed, the second press could confirm somebody the player was never asked about. With the leader stored, a press counts as confirmation only when the selected leader is the one already asked about. Any other leader starts the question again. A separate dialog would be the other route, but it needs its own view and its own wiring for something that two presses of the existing button cover.

Take a player who selects candidate A and presses accept once. Under the present lines TryChangeTribeLeader(A) runs on that press. With the option on, the awaiting leader is null and A differs from it, so A is stored, the hint appears and the method returns before the tribe is touched. A second press finds A equal to the stored leader and goes on to TryChangeTribeLeader(A). With the option off, the new condition is false immediately and the first press reaches the same call with the same argument as today.

Now let the player press accept for A, switch to B and press again. The candidate view's ToggleClick calls CheckAcceptButtonInteractibility, so that is where I clear the pending leader; the hint then goes away as soon as the selection moves. The next press sees B against null and asks again. Should the toggle callback somehow not fire, B still differs from A, so the press asks about B instead of appointing anyone. Returning to A after such a switch also starts over, which I think is right, since the player has visibly reconsidered.

Hiding needs the same care. Hide turns all toggles off, and those callbacks probably clear the pending leader already, but only when a toggle was on and its listener is wired. I clear it there explicitly as well, so the hint and the stored leader cannot survive into the next time the window opens. The tribe window calls Hide directly, which makes that method the dependable place for it.

With nothing selected, GetSelectedLeader() can give null. There is nobody to confirm in that case, so the new condition excludes null and the call goes to TryChangeTribeLeader(null) exactly as it does now, leaving the existing failure branch in charge. The leader is read once into a local, so the comparison and the change are certain to concern the same candidate. A fast double click does count as both presses; I accept that, since a time limit would add a setting nobody has a value for yet.

A test should pin down that with the option off one press attempts the change, and that with it on the first press leaves the leader alone while the second changes it. It should also cover A, then B, needing a fresh confirmation, and hiding after one press discarding it. The public methods keep their signatures, so the tribe window and the candidate view need no change.

@@ -17,6 +17,11 @@
         PCCitizenTribe Tribe;
         public Action EventLeaderSelectionChanged;
         [SerializeField] private VMEventVoid CoreEventTribeLeaderChangedByPlayer;
+        [Tooltip("When on, the accept button has to be pressed twice for the same candidate.")]
+        [SerializeField] private bool RequireAcceptConfirmation;
+        [Tooltip("Optional. Shown while the second press of the accept button is awaited.")]
+        [SerializeField] private GameObject AcceptConfirmationHint;
+        PCCitizenLeader LeaderAwaitingConfirmation;
 
         public override void Show()
         {
@@ -32,6 +37,8 @@
         public void CheckAcceptButtonInteractibility()
         {
             AcceptChangeButton.interactable = LeaderSelectToggles.AnyTogglesOn();
+            // The selection may have changed, so an earlier press no longer counts.
+            SetLeaderAwaitingConfirmation(null);
         }
 
         public void Set(PCCitizenTribeViewModel viewModel)
@@ -41,9 +48,38 @@
         }
 
 
+        /// <summary>
+        /// True if the player still has to confirm the choice of this leader.
+        /// </summary>
+        private bool NeedsConfirmation(PCCitizenLeader leader)
+        {
+            return RequireAcceptConfirmation
+                && leader != null
+                && leader != LeaderAwaitingConfirmation;
+        }
+
+        /// <summary>
+        /// Remembers the leader the player was asked about. Null cancels the confirmation.
+        /// </summary>
+        private void SetLeaderAwaitingConfirmation(PCCitizenLeader leader)
+        {
+            LeaderAwaitingConfirmation = leader;
+            if (AcceptConfirmationHint != null)
+            {
+                AcceptConfirmationHint.SetActive(leader != null);
+            }
+        }
+
         public void AcceptLeaderSelect()
         {
-            if (!Tribe.TribeLeaderManager.TryChangeTribeLeader(GetSelectedLeader()))
+            var leader = GetSelectedLeader();
+            if (NeedsConfirmation(leader))
+            {
+                SetLeaderAwaitingConfirmation(leader);
+                return;
+            }
+
+            if (!Tribe.TribeLeaderManager.TryChangeTribeLeader(leader))
             {
 
 #if DEVELOPMENT_BUILD || UNITY_EDITOR
@@ -82,6 +118,7 @@
         public override void Hide()
         {
             LeaderSelectToggles.SetAllTogglesOff(true);
+            SetLeaderAwaitingConfirmation(null);
             base.Hide();
         }
 
